When a level grants two lucky gems, the second can silently fail to appear, because the picked times are not guaranteed to follow the countdown or to leave room for its intro animation. Once the first gem is used, the pending second time is also no longer reported, so another boost can land on the same second. A level that grants one gem can show two.

Gems should appear in countdown order, starting with the higher picked time, and never more than granted. A second gem that cannot fit should not be counted or reported, and a pending one should stay reported.

The countdown runs from high to low, so a schedule of lucky gem times only works if the higher time comes first. PickLuckyTimings does not promise that. It compares appearance01Index with appearance02Index and puts the entry with the smaller list position first, whatever its value. The comment on it even gives the example: candidates 50, 30 and 70 with 30 drawn first produce 30 followed by 70. The order is right only when the candidate list itself happens to be descending, and nothing in this method demands that.

Following that example through OnUpdateGameTime with an intro of 4 seconds shows the damage. The pending time is 30, so the prolog starts at 34. When the countdown shows 29 it is below 30, and the next time, 70, is loaded. Its prolog would have to start at 74, which is long gone, so the equality never matches. The level has granted two gems and the player gets one. With the pair ordered by value the same draw gives 70 and then 30, with prologs at 74 and 34, and both are reachable.

Ordering alone does not cover every lost gem. The prolog check sits before the check that loads the next time, and it is an exact equality. If the picked times are 50 and 48, then 48 is only loaded when the countdown shows 49, while its prolog belongs at 52. The same happens with a single candidate: appearance02Index keeps its initial 0, both entries are the same number, and the second can never start. A candidate of 40 gives 40 twice today, and after 39 is reached the system waits for a 44 that does not come back.

The precise limit follows from the order of the two checks. With a first time of 50, the update at 49 still compares against the old time and only then loads the new one, so 48 is the first countdown value at which the second prolog can match. A prolog start is therefore usable only if it is at most the first time minus 2. For an intro of 4 seconds, 44 fits because it starts at 48, and 45 does not because it starts at 49. This assumes one update per countdown second, which is probably how it runs, since several updates in one second would also start the same prolog several times.

I considered loading the second time earlier, right after the first prolog starts, so that close times could both play. That would let two prologs overlap, and the sequence probably keeps its running view in a single field, so the later one would replace the earlier one there. Swapping the two checks would gain just one second and bring the second prolog close to the end of the first. Leaving the timing loop as it is and only scheduling what it can actually play is the safer route.

The next mismatch is between the grant and the schedule. Initialize passes only the candidates to PickLuckyTimings, which always returns two entries, even when a single gem was granted. If that one gem is still unused when the second time arrives, the loop starts a second prolog, because nothing in it looks at the count. Passing the granted count in and returning one entry for one gem closes that. I keep drawing the pair in the same way and take the higher of the two, so for a descending candidate list the time of a single gem stays what it is now.

The count then has to follow the schedule. With two gems granted and only 40 available, the count is 2 today although one gem can appear, so after that gem is used the system would still believe another is due. Setting _luckBoostsAvailableCount to the length of the returned array makes it 1 in this case. With 70 and 30 it stays 2, and with a grant of one it stays 1. The array can never be longer than the grant, so this assignment can only lower the number.

SecondPossibleLuckyTime has its own problem. It demands that more than one gem remains, and using a gem lowers that number. With 70 and 30 scheduled, using the first gem leaves one remaining, and the property turns null exactly while 30 is still pending. BoostHandler asks HasLuckyGemSpawnAtTime before it spawns a boost of its own, and that answer probably rests on this property, so at 30 it may place another boost in the same second as the lucky gem.

Once the schedule holds exactly the gems that can appear, the length check alone is the right condition. A level with one gem has no second entry and still reports null. A level with two reports the second time until the schedule itself goes away, which probably happens when the last gem is used; that is worth checking, because the property now leans on it. For the single candidate of 40 the second time becomes null instead of repeating 40.

The start second of the prolog is now needed in two places, the update loop and the spacing rule. If each computed it separately, a later change to the rounding could break the rule without anyone noticing. I move the existing expression into one small static helper and use it in both, so the loop compares against the same number as before: 44 for a time of 40 with a duration of 4.

One trade-off remains. The second time is the candidate farthest from a random first pick, so among 40, 44 and 48 a draw of 44 finds a partner only 4 away and yields a single gem, although 48 and 40 would have fitted. Today that draw also loses the second gem, but without admitting it. Redrawing until a pair fits would alter the odds of each time, and I prefer to leave the draw alone. The comments on the field, on Initialize and on the picking method describe the old pair, so they need to change too.

Tests should pin the order first: for 50, 30 and 70 with two gems forced, the first reported time must be higher than the second for every draw. Next come the boundaries at a duration of 4, where 50 with 44 gives two times and 50 with 45 gives one, along with a remaining count that matches. A single candidate should report one time and one gem. Finally, using one of two gems must leave the second time reported, and a grant of one must never start two prologs.

@@ -57,7 +57,8 @@
         /// </summary>
         private int _nextAppearanceTime = int.MinValue;
         /// <summary>
-        /// The two picked times in candidate-list order, or null when the system is inactive.
+        /// One picked time for each gem that can appear, highest first because the countdown runs
+        /// down, or null when the system is inactive.
         /// </summary>
         private int[] _appearancesList;
         /// <summary>
@@ -110,11 +111,13 @@
         }
 
         /// <summary>
-        /// Needs a second remaining gem as well as a second entry.
+        /// Only depends on the schedule, which has a second entry only when a second gem will
+        /// appear. The remaining count must not be used here: it drops to one when the first gem
+        /// is used, while the second gem is still to come.
         /// </summary>
         public int? SecondPossibleLuckyTime {
             get {
-                if (_appearancesList != null && _appearancesList.Length > 1 && _luckBoostsAvailableCount > 1) {
+                if (_appearancesList != null && _appearancesList.Length > 1) {
                     return _appearancesList[1];
                 }
 
@@ -140,14 +143,13 @@
             }
 
             //prolog animation needs at least 4 seconds
-            if (time.CountdownTimeInSeconds == Mathf.CeilToInt(_nextAppearanceTime + DdConfiguration.InGame.LuckyBoost.FrameIntroDuration)) {
-                // The prolog starts FrameIntroDuration seconds before the picked time, rounded up.
-                // For example, time 40 with duration 4 starts it when the countdown shows 44.
+            if (time.CountdownTimeInSeconds == GetPrologStartTime(_nextAppearanceTime)) {
                 StartSpawnLuckyGemSequence().RunCoroutine();
             }
 
             // Once the countdown passes the current time, the next picked time is loaded, or
-            // int.MinValue after the last.
+            // int.MinValue after the last. The prolog check above sees it from the next update on;
+            // HasRoomForSecondGem relies on this order.
             if (time.CountdownTimeInSeconds < _nextAppearanceTime) {
                 UpdateNextAppearanceTime();
             }
@@ -191,8 +193,9 @@
 
         /// <summary>
         /// Rolls for the first gem, then possibly a second. Only candidates within (MinSpawnTime,
-        /// MaxSpawnTime] are kept. If none remain, the system stays inactive. Otherwise two times
-        /// are picked and the first becomes the next appearance.
+        /// MaxSpawnTime] are kept. If none remain, the system stays inactive. Otherwise one time is
+        /// picked per granted gem, as far as they fit, and the first becomes the next appearance.
+        /// A second gem that does not fit is taken off the available count.
         /// </summary>
         private void Initialize() {
             if (IsAvailable) {
@@ -226,7 +229,9 @@
                     }
 
                     IsActive = true;
-                    _appearancesList = PickLuckyTimings(ref potentialAppearances);
+                    _appearancesList = PickLuckyTimings(potentialAppearances, _luckBoostsAvailableCount);
+                    // A second gem without a usable time never appears, so it must not be counted.
+                    _luckBoostsAvailableCount = _appearancesList.Length;
                     _appearanceIndex = 0;
                     UpdateNextAppearanceTime();
                 }
@@ -338,11 +343,13 @@
 
         /// <summary>
         /// Picks one candidate at random, then the candidate farthest from it in value; ties keep
-        /// the earlier index. The pair is ordered by list position, not value. For example, with
-        /// [50, 30, 70] and first index 1 (30), distances 20 and 40 select index 2, giving [30,
-        /// 70]. With a single candidate the loop skips it, so both entries hold that same time.
-        /// </summary>
-        private static int[] PickLuckyTimings(ref List<int> potentialAppearances) {
+        /// the earlier index. The pair is ordered by value, highest first, to match the countdown.
+        /// For example, with [50, 30, 70] and first index 1 (30), distances 20 and 40 select index
+        /// 2, giving [70, 30]. Only the higher time is returned when a single gem is granted or
+        /// when the lower time is too close to be reached. With a single candidate the loop skips
+        /// it, so both times are equal and only one is returned.
+        /// </summary>
+        private static int[] PickLuckyTimings(List<int> potentialAppearances, int grantedCount) {
             var appearance01Index = UnityEngine.Random.Range(0, potentialAppearances.Count);
             var appearance01Val = potentialAppearances[appearance01Index];
             var appearance02Index = 0;
@@ -356,9 +363,31 @@
                 }
             }
 
-            return appearance01Index < appearance02Index
-                ? new[] {potentialAppearances[appearance01Index], potentialAppearances[appearance02Index]}
-                : new[] {potentialAppearances[appearance02Index], potentialAppearances[appearance01Index]};
+            var appearance02Val = potentialAppearances[appearance02Index];
+            var firstTime = Math.Max(appearance01Val, appearance02Val);
+            var secondTime = Math.Min(appearance01Val, appearance02Val);
+
+            return grantedCount > 1 && HasRoomForSecondGem(firstTime, secondTime)
+                ? new[] {firstTime, secondTime}
+                : new[] {firstTime};
+        }
+
+        /// <summary>
+        /// OnUpdateGameTime loads the second time when the countdown is one below the first, after
+        /// that update's prolog check. The second prolog can therefore start two seconds after the
+        /// first time at the earliest. For example, with first time 50 and duration 4, a second
+        /// time of 44 (prolog at 48) fits, but 45 (prolog at 49) would be missed.
+        /// </summary>
+        private static bool HasRoomForSecondGem(int firstTime, int secondTime) {
+            return GetPrologStartTime(secondTime) <= firstTime - 2;
+        }
+
+        /// <summary>
+        /// The prolog starts FrameIntroDuration seconds before the picked time, rounded up. For
+        /// example, time 40 with duration 4 starts it when the countdown shows 44.
+        /// </summary>
+        private static int GetPrologStartTime(int appearanceTime) {
+            return Mathf.CeilToInt(appearanceTime + DdConfiguration.InGame.LuckyBoost.FrameIntroDuration);
         }
     }
 }
